Shifting the headings of a Markdown text also alters ordinary text: a table value such as "Door # 3" comes out as "Door ## 3". Only real headings should move down, so that the data in nested report sections stays as it was entered.

ShiftHeadings replaces every "# " in the string with shiftLevel + 1 hashes and a space, wherever it occurs. That works for headings, because a deeper heading also ends in "# ", but nothing checks that the hash belongs to a heading. The later passes that turn seven hashes into six have the same blind spot. Nested sections probably carry property tables, so element names and values can be altered without any error.

I want to anchor both steps to the start of a line. The first pattern takes optional spaces or quote marks, then the run of hashes, and swaps the last hash and its space for the existing replaceString. The second cuts any run longer than six at the start of a line back to six, so the repeated passes are no longer needed. Escaping hashes in the table cells would be the alternative, but it would burden every writer of text and leave this method wrong for any other input. Keeping replaceString also means that low and negative shift values build the same string as today.

With shiftLevel 1, "| Door # 3 |" gives "| Door ## 3 |" at present and stays "| Door # 3 |" afterwards. The heading "# Room # 2" gives "## Room ## 2" now and "## Room # 2" afterwards. "###### A" shifted by 5 grows to eleven hashes and ends at six under both versions.

Quoted headings such as "> # A" still shift, which is why the prefix allows the quote mark. A heading placed directly after a list marker, as in "- # A", no longer shifts; I accept that, because a list entry may just as well begin with a hash as data. An ordinary line that itself starts with "# ", for example inside a code block, still changes as before. Tests should pin down the table cell, a heading with a second hash in its text, the cap at six, and headings on several lines with both kinds of line ending. The summary comment has to change too, since it describes the old behaviour.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Markdig;
 using NextDesignerGeometry.Extensions;
 using NextDesignerGeometry.Geometry;
@@ -22,10 +23,10 @@
     public static class MarkdownReportTools
     {
         /// <summary>
-        /// Adds shiftLevel hashes to each heading by replacing every "# " with shiftLevel + 1
-        /// hashes and a space; "## " ends in "# ", so deeper headings grow by the same amount. With
-        /// shiftLevel 1, "# A" becomes "## A" and "### B" becomes "#### B". A "# " inside ordinary
-        /// text is changed as well. Only values above 5 are rejected.
+        /// Adds shiftLevel hashes to each heading, up to six in total. A heading is a line that
+        /// starts with hashes and a space, after any spaces or quote marks. With shiftLevel 1,
+        /// "# A" becomes "## A" and "### B" becomes "#### B". A "# " further along a line, such as
+        /// in a table cell, is kept. Only values above 5 are rejected.
         /// </summary>
         public static string ShiftHeadings(this string markdown, int shiftLevel)
         {
@@ -36,19 +37,11 @@
 
             string replaceString = new string('#', shiftLevel + 1) + " ";
 
-            string shifted = markdown.Replace("# ", replaceString);
-
-            // Might need to do this multiple times
-            for (int i = 0; i < 6; i++)
-            {
-                // Markdown headings stop at six levels. Each pass turns a run of seven hashes into
-                // six, which shortens any longer run by one hash. The longest case, a level-six
-                // heading shifted by 5, gives eleven hashes and needs five passes, so six passes
-                // are enough.
-                shifted = shifted.Replace("####### ", "###### ");
-            }
-
-            return shifted;
+            // Only the last hash of a run at the start of a line is replaced.
+            string shifted = Regex.Replace(markdown, "^([ >]*#*)# ", "$1" + replaceString, RegexOptions.Multiline);
+
+            // Markdown headings stop at six levels, so longer runs are cut back to six hashes.
+            return Regex.Replace(shifted, "^([ >]*#{6})#+ ", "$1 ", RegexOptions.Multiline);
         }
 
         public static string ConvertMarkdownToHtml(this string markdown)
